The barrel close-up loses track of its own progress. Once the faucet is fitted, touching the barrel or filling the watering can drops the hero back into the plain idle loop, and a loaded game leaves him held at the end of the attach animation with no idle at all. Using the can before the faucet is fitted also forgets the dream hint about filling it, though nothing was filled. The close-up should always settle into the idle that matches the barrel, after loading too, and the hint should last until the can is really full.

The barrel has two states, Barrel and BarrelWithFaucet, and the close-up already has an idle loop for each: "idle" for the bare barrel and "idle_tap", which starts once the faucet has been attached. The trouble is that only the attach sequence knows about the second loop. Every other sequence that finishes goes back to "idle" whatever the state is.

Take a touch while the state is BarrelWithFaucet. Today the sequence waits for its animation to end and starts "idle", so the loop that the attach sequence had put in place is gone after one click. "idle_tap" probably exists because the plain loop does not suit a barrel with a faucet on it, so the picture most likely jumps back to an earlier stage of the puzzle. With the new code the same touch ends in "idle_tap", while a touch on the bare barrel still ends in "idle".

The can has the same fault and one more. A single coroutine serves both outcomes: it switches on the state to choose "watering_can_use" or "watering_can_fill", and after the shared wait it adds the can back, starts "idle" and forgets "image_4_04B_hint08_fill_can". Only the return to the main scene and the save sit behind a second check of the state. So the hint is forgotten even when the can was merely tried on a barrel that has no faucet.

With the state at Barrel, using the can today plays "watering_can_use", returns the can, starts "idle" and drops the fill hint, with no save and no change of scene. Afterwards everything is the same except that the hint survives. With the state at BarrelWithFaucet the fill still plays, still disables both barrel items, still sets filledCan, forgets the hint, goes back to the main scene and saves as "FillWateringCan"; only the closing loop changes, from "idle" to "idle_tap".

I could cure the hint by moving one call inside the existing check at the end of the coroutine. That is the smallest fix, but it keeps the shape that caused the mistake: two different stories told in one method, parted by a switch, joined for a few lines, then parted again by an if. Anything placed in the joined stretch silently applies to both. I prefer one sequence for trying the can and one for filling it, so that each reads from top to bottom and says plainly what it does.

The choice between them then belongs in WateringCanUse, which reads the state before the sequence starts. Today the state is read after the close-up has been opened, two seconds later when the can is used from the main scene. Both sequences run through the cursor-managed coroutine start, so the player should not be able to fit the faucet in between, and I expect both readings to agree. That TargetOnTheGroundSequenceCoroutine leaves this item's state alone is something I still have to check.

Splitting the can sequence would leave three copies of the code that opens the close-up, counting the one in the faucet sequence. I therefore put the test of the current subroom and the start of the opening animation into small helpers and give the 2 second wait a name. The wait itself stays in each sequence instead of moving into a nested coroutine. That way a sequence used inside the close-up goes straight on without yielding first, as it does now, and one used from the main scene waits the same 2 seconds.

For the idle I want a single place that maps a state to its loop. The helper takes the state as an argument instead of reading it, because the faucet sequence starts "idle_tap" before it calls ChangeState. Reading the state there would give Barrel and the wrong loop. Starting the loop from the state enter methods is the other obvious idea, but those run on registration as well, and I don't want registration to begin playing animations.

Loading is the third gap. JumpTapAttachToEndCoroutine sets the time scale to 1000, starts "tap_attach" without looping, lets one frame pass and sets the scale to 0.5. Nothing follows, so as far as this item is concerned the hero stays on the last pose. A live game at the same point runs "idle_tap". I start that loop at the end of the coroutine, after the scale is back at 0.5, so it never runs at the huge speed. The jump itself remains, since it is probably what puts the faucet into the picture.

There may be code in the scene that starts an animation of its own when the close-up is entered. If so, it could replace the loop I start on load, and that needs a look in the running game. It would not make the new line harmful, only insufficient in that one case.

Turning the can into a full can is written twice, once in the fill and once on load: the full icon goes on its inventory data and Skullberry becomes its commonTargetItem. I fold the two assignments into one method so that a loaded can and a freshly filled one cannot drift apart. On load the target is currently set after AddToInventory; with the shared method it is set before. The fill sequence already sets it before adding the can, so this order is in use and I see no risk in it.

What callers rely on stays put. The watering can calls WateringCanUse with itself and reads filledCan to decide whether it is full; the signature, the field and its serialization are unchanged. filledCan is still set while the fill animation is running, not after it, so a reader sees it turn true at the same moment as before. No animation name, hint name or save name changes. A saved game in which the hint was already forgotten too early will not get it back, and I don't try to repair that.

The comments need care as well. The one about the fill being the only path that saves still holds, but it speaks of a state check that no longer stands beside it, so I reword it around the two sequences. The load comments must mention the idle loop and the shared treatment of the can, and the header should say what a try does and which loop a sequence ends in.

Tests here would mostly be play checks. They should cover a touch with and without the faucet, expecting "idle_tap" and "idle" respectively, and a can tried on the bare barrel, expecting the fill hint still to be there and the hero still in the close-up. A fill should forget the hint and save. A game loaded with the faucet fitted should end up looping "idle_tap" at scale 0.5, and one loaded with filledCan set should show the full icon and target Skullberry. The can and the faucet should each be used once from the main scene too, since that path goes through the shared opening code.

@@ -6,6 +6,10 @@
  * points it at the Skullberry NPC, disables both barrel items, sets filledCan and returns to the
  * main scene. bbAnimations is taken from the scene component in RegisterItem, so the sequences
  * need registration first.
+ *
+ * Using the can before the faucet is fitted only plays a try: the can comes back empty and the
+ * fill hint is kept. Every sequence, and a load with the faucet fitted, ends in the idle loop
+ * that belongs to the barrel's state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,9 @@
     Sprite iconWateringCanFullfilledSprite;
 
     AnimationsFramework bbAnimations;
+
+    // Covers the look animation and the change of subroom started by OpenCloseUp.
+    const float closeUpOpeningTime = 2f;
 
     public override void AwakeItem()
     {
@@ -63,8 +70,42 @@
 
         yield return new WaitForSeconds(bbAnimations.DurationToAnimationEnd(0));
 
-        bbAnimations.StartAnimation("idle", true, 0);
-     }
+        // A touch can come with or without the faucet fitted, so the state picks the loop.
+        PlayIdle((State)GetState());
+    }
+
+    // The state is passed in because the faucet sequence starts its loop before ChangeState runs.
+    void PlayIdle(State state)
+    {
+        switch (state)
+        {
+            case State.Barrel:
+                bbAnimations.StartAnimation("idle", true, 0);
+                break;
+
+            case State.BarrelWithFaucet:
+                bbAnimations.StartAnimation("idle_tap", true, 0);
+                break;
+        }
+    }
+
+    bool IsCloseUpOpen()
+    {
+        return GameSceneManager.actualSubScene.name == "Subroom_A_Barrel";
+    }
+
+    // Only starts the opening; the calling sequence waits closeUpOpeningTime for it to finish.
+    void OpenCloseUp()
+    {
+        StartCoroutine(GameSceneManager.mainScene.items["Barrel"].GetComponent<item_4_04B_Barrel>().TargetOnTheGroundSequenceCoroutine());
+    }
+
+    // Shared by the fill sequence and by loading, so both give the same full can.
+    void TurnIntoFullCan(item_4_04B_WateringCan wateringCan)
+    {
+        wateringCan.inventoryItemData.iconSprite = iconWateringCanFullfilledSprite;
+        wateringCan.commonTargetItem = GameSceneManager.mainScene.npcs["Skullberry"].GetComponent<AItem>();
+    }
 
     void Barrel_Enter()
     {
@@ -81,59 +122,72 @@
 
     public void WateringCanUse(item_4_04B_WateringCan wateringCan)
     {
-        Globals.StartCoroutineWithCursorManagement(this, WateringCanUseSequencecoroutine(wateringCan));
-    }
-
-    IEnumerator WateringCanUseSequencecoroutine(item_4_04B_WateringCan wateringCan)
-    {
-        // When used from the main scene, TargetOnTheGroundSequenceCoroutine plays the look
-        // animation and then opens this subroom, and a fixed 2 second wait covers that transition
-        // before the use animation starts.
-        if (GameSceneManager.actualSubScene.name != "Subroom_A_Barrel")
-        {
-            StartCoroutine(GameSceneManager.mainScene.items["Barrel"].GetComponent<item_4_04B_Barrel>().TargetOnTheGroundSequenceCoroutine());
-            yield return new WaitForSeconds(2f);
+        switch ((State)GetState())
+        {
+            case State.Barrel:
+                Globals.StartCoroutineWithCursorManagement(this, WateringCanTrySequenceCoroutine(wateringCan));
+                break;
+
+            case State.BarrelWithFaucet:
+                Globals.StartCoroutineWithCursorManagement(this, WateringCanFillSequenceCoroutine(wateringCan));
+                break;
+        }
+    }
+
+    // Without the faucet the can stays empty, so the fill hint is kept and nothing is saved.
+    IEnumerator WateringCanTrySequenceCoroutine(item_4_04B_WateringCan wateringCan)
+    {
+        // When used from the main scene, the close-up has to open before the use animation starts.
+        if (!IsCloseUpOpen())
+        {
+            OpenCloseUp();
+            yield return new WaitForSeconds(closeUpOpeningTime);
         }
 
         // The can leaves the inventory while the animation plays and is added back after it ends.
         wateringCan.RemoveFromInventory();
 
-        switch ((State)GetState())
-        {
-            case State.Barrel:
-                bbAnimations.SetStartPose();
-                bbAnimations.StartAnimation("watering_can_use", false, 0);
-                break;
-
-            case State.BarrelWithFaucet:
-                bbAnimations.SetStartPose();
-                bbAnimations.StartAnimation("watering_can_fill", false, 0);
-
-                wateringCan.inventoryItemData.iconSprite = iconWateringCanFullfilledSprite;
-                wateringCan.commonTargetItem = GameSceneManager.mainScene.npcs["Skullberry"].GetComponent<AItem>();
-
-                // Disabling both the close-up and the main-scene barrel items ends barrel
-                // interaction once the can is full.
-                Disable();
-                GameSceneManager.mainScene.items["Barrel"].GetComponent<item_4_04B_Barrel>().Disable();
-                filledCan = true;
-
-                break;
-        }
+        bbAnimations.SetStartPose();
+        bbAnimations.StartAnimation("watering_can_use", false, 0);
 
         yield return new WaitForSeconds(bbAnimations.DurationToAnimationEnd(0));
 
         wateringCan.AddToInventory();
-        bbAnimations.StartAnimation("idle", true, 0);
+        PlayIdle(State.Barrel);
+    }
+
+    IEnumerator WateringCanFillSequenceCoroutine(item_4_04B_WateringCan wateringCan)
+    {
+        if (!IsCloseUpOpen())
+        {
+            OpenCloseUp();
+            yield return new WaitForSeconds(closeUpOpeningTime);
+        }
+
+        // As in the try, the can is out of the inventory while the animation plays.
+        wateringCan.RemoveFromInventory();
+
+        bbAnimations.SetStartPose();
+        bbAnimations.StartAnimation("watering_can_fill", false, 0);
+
+        TurnIntoFullCan(wateringCan);
+
+        // Disabling both the close-up and the main-scene barrel items ends barrel
+        // interaction once the can is full.
+        Disable();
+        GameSceneManager.mainScene.items["Barrel"].GetComponent<item_4_04B_Barrel>().Disable();
+        filledCan = true;
+
+        yield return new WaitForSeconds(bbAnimations.DurationToAnimationEnd(0));
+
+        wateringCan.AddToInventory();
+        PlayIdle(State.BarrelWithFaucet);
         Globals.bulbBoy.dreamHints.ForgetDream("image_4_04B_hint08_fill_can");
 
-        // Only a fill returns to the main scene and saves; in the Barrel state the hero stays in
-        // the close-up.
-        if ((State)GetState() == State.BarrelWithFaucet)
-        {
-            GameSceneManager.StartScene(GameSceneManager.mainScene);
-            Globals.SaveGame("FillWateringCan");
-        }
+        // Only a fill returns to the main scene and saves; after a try the hero stays in the
+        // close-up.
+        GameSceneManager.StartScene(GameSceneManager.mainScene);
+        Globals.SaveGame("FillWateringCan");
     }
 
     public override InventoryItemData AutoPinningItem()
@@ -168,10 +222,10 @@
 
     IEnumerator FaucetUseSequencecoroutine(item_4_04B_Faucet faucet)
     {
-        if (GameSceneManager.actualSubScene.name != "Subroom_A_Barrel")
-        {
-            StartCoroutine(GameSceneManager.mainScene.items["Barrel"].GetComponent<item_4_04B_Barrel>().TargetOnTheGroundSequenceCoroutine());
-            yield return new WaitForSeconds(2f);
+        if (!IsCloseUpOpen())
+        {
+            OpenCloseUp();
+            yield return new WaitForSeconds(closeUpOpeningTime);
         }
 
         bbAnimations.SetStartPose();
@@ -179,7 +233,7 @@
 
         yield return new WaitForSeconds(bbAnimations.DurationToAnimationEnd(0));
 
-        bbAnimations.StartAnimation("idle_tap", true, 0);
+        PlayIdle(State.BarrelWithFaucet);
         faucet.RemoveFromInventory();
         Globals.bulbBoy.dreamHints.ForgetDream("image_4_04B_hint07_tap_use");
 
@@ -193,22 +247,22 @@
         {
             bbAnimations.SetStartPose();
             // A huge time scale makes the attach animation jump almost straight to its end pose;
-            // after one frame the scale is set back to 0.5 for normal playback.
+            // after one frame the scale is set back to 0.5 for normal playback and the idle loop
+            // with the faucet starts, as it does after a live attach.
             StartCoroutine(JumpTapAttachToEndCoroutine());
         }
 
         if (filledCan)
         {
             // The filled state lives only in filledCan, so on load the can's inventory entry is
-            // removed, given the full icon, added back and retargeted to Skullberry, as in the
-            // fill sequence.
+            // removed, the can is turned into the full one and then added back, as in the fill
+            // sequence.
             item_4_04B_WateringCan wateringCan = GameSceneManager.GetSceneWithName("Subroom_Main").items["WateringCan"].GetComponent<item_4_04B_WateringCan>();
 
             InventoryManager.RemoveInventoryItem(wateringCan.inventoryItemData);
 
-            wateringCan.inventoryItemData.iconSprite = iconWateringCanFullfilledSprite;
+            TurnIntoFullCan(wateringCan);
             wateringCan.AddToInventory();
-            wateringCan.commonTargetItem = GameSceneManager.mainScene.npcs["Skullberry"].GetComponent<AItem>();
         }
     }
 
@@ -218,5 +272,6 @@
         bbAnimations.StartAnimation("tap_attach", false, 0);
         yield return null;
         bbAnimations.SetTimeScale(0.5f);
+        PlayIdle(State.BarrelWithFaucet);
     }
 }
